When the subtitle preview reads a segment's id from its markers and the end marker turns out to be missing, it reports no id, but the segment has already lost its start marker. A failed read should leave the segment exactly as it was, so the id is not silently destroyed and the segment can still be inspected or read again. Well-formed segments must behave as they do today.

The extraction runs in two stages that do not know about each other. The first finds the start marker and, on success, immediately edits the segment in place. Only then does the second look for the end marker, and if that search fails the method returns null. By that point the start marker, and the id it carries, are gone from the segment. A null result therefore does not mean that nothing happened, and since the id is not returned either, nothing is left to recover it from.

Take a segment with one text item holding the start marker for id 7 followed by "Hi", with no end marker. Under the present lines the text becomes "Hi" and the result is null; a second attempt fails as well, now because the start marker is missing. With both checks made first, the result is still null, but the text keeps its start marker and the 7 inside it. If the same item also ends with the end marker, both old and new code return "7" and leave "Hi".

The cause is purely one of order, so I make both searches part of a single condition and let the edits begin only once both have succeeded. The alternative is to remember the original text and restore it on failure, but an item whose text ends up empty is taken out of its parent, so undoing that would mean putting it back in the right position as well. Checking first needs no undo at all. It also lets the end stage drop its own failure branch, because its remaining text is already known.

The delicate case is one text item that is both first and last. Today the end search works there because it reads text already trimmed of the start marker. Since nothing has been trimmed when the new check runs, I compare the two references and search the start stage's remaining text when they are the same object. Writing the end result afterwards then overwrites whatever the start stage put into that item, which gives the same final text as before. For two separate items the end search still reads the last item's own text. One malformed input does change: a single item with the end marker ahead of a start marker that has nothing after it. The old search could still match the stale text there, whereas the new one finds nothing after the start marker and returns null.

Tests should pin down that a missing end marker gives null and unchanged text, both for a single item and for separate first and last items. They should also cover the successful paths: one item with both markers around "Hi", one item with only the two markers, which should be removed, and separate items where each keeps its own remaining text.

@@ -49,10 +49,15 @@
             }
             string value;
             string remaining;
-            // The segment is edited in place. When one text item holds both markers, start and end
-            // refer to the same object, so the end search runs on text already trimmed of the
-            // start marker.
-            if (SubtitlesSegmentAnnotator.TryExtractStartAnnotation(startAnnotation.Properties.Text, out value, out remaining))
+            string endRemaining;
+            // Both markers are checked before the segment is edited in place, so a missing marker
+            // gives null and leaves the segment as it was. When one text item holds both markers,
+            // start and end refer to the same object, so the end search runs on the text that
+            // follows the start marker.
+            if (SubtitlesSegmentAnnotator.TryExtractStartAnnotation(startAnnotation.Properties.Text, out value, out remaining)
+                && SubtitlesSegmentAnnotator.TryExtractEndAnnotation(
+                    ReferenceEquals(startAnnotation, endAnnotation) ? remaining : endAnnotation.Properties.Text,
+                    out endRemaining))
             {
                 if (string.IsNullOrEmpty(remaining))
                 {
@@ -70,20 +75,14 @@
                 return null;
             }
 
-            if (SubtitlesSegmentAnnotator.TryExtractEndAnnotation(endAnnotation.Properties.Text, out remaining))
-            {
-                if (string.IsNullOrEmpty(remaining))
-                {
-                    endAnnotation.RemoveFromParent();
-                }
-                else
-                {
-                    endAnnotation.Properties.Text = remaining;
-                }
-            }
-            else
-            {
-                return null;
+            // For a single text item this replaces the text written by the start step above.
+            if (string.IsNullOrEmpty(endRemaining))
+            {
+                endAnnotation.RemoveFromParent();
+            }
+            else
+            {
+                endAnnotation.Properties.Text = endRemaining;
             }
 
 
